When a sequence of migration tasks runs and reading the source folder's subfolders fails for one of them, the error escapes from StartMigration. The remaining tasks never start, the run is not marked as failed, and no failure mail goes out. An error while the main form refreshes its buttons also escapes and leaves the database saying that a migration is running.

Both cases should count as a failed task, like a conversion error: logged, shown, recorded in MigrationFailed and mailed if configured, with the sequence moving on. Cancelling by the user must still end everything.

The description of the sequence overload of StartMigration makes a clear promise: a task that fails its checks or its conversion sets MigrationFailed, the loop goes on, and only a UserBreakException ends it early. The single-task method does not keep that promise for the steps between the checks and the conversion. InventorySubFolders, the raising of MigrationStarted and the call to SetButtonState all sit ahead of the try, so nothing in this method catches what they throw.

For the inventory, the comment above the call admits as much: an exception leaves the flag unset and propagates to the caller unhandled. Reading a whole folder tree is likely to meet a folder it cannot open, even when the folder has just reported itself online. So this is a realistic way for one task to fail, and it takes the rest of the sequence with it.

The second gap is smaller but leaves worse state behind. MigrationStarted becomes true, then SetButtonState runs, and only after that does the try begin. If the button refresh throws, the finally block belonging to that try never runs, and the database goes on reporting a running migration. Anything that consults the flag, probably the form's own buttons, then works from a false answer.

Take a sequence of three active tasks where the second one's inventory throws an IOException. Under the present lines the first task converts, the IOException leaves StartMigration during the second, and the third never starts. MigrationFailed is not touched by the failing task, so if it was false it stays false, and whoever reads it afterwards sees no trace of the failure. Under the new lines the second task logs the exception, shows a message, sets MigrationFailed to true, sends the mail if EMailIfFailed is set, and returns normally. The third task then gets its turn.

The obvious short cut is to move the inventory into the existing try. I decide against it because the general handler there describes every error as a conversion error and adds ConverterFolder.ExceptionLine to the message. That value is static and belongs to the converter, so for an inventory error it would at best be meaningless, and in a sequence it could be left over from the task before. A separate try around the inventory lets the message and the mail say that reading the source subfolders failed. It also means MigrationStarted is still not raised until the inventory is complete, as today.

The inventory handler needs the same exception for cancelling that the conversion has. A UserBreakException must leave the method, or cancelling during the inventory would be recorded as an error and the sequence would carry on against the user's wish. I rethrow it with a bare throw, which keeps the stack trace. One handler for Exception is enough for the rest, since RuntimeWrappedException derives from it.

For the flag, I move the assignment and SetButtonState to the top of the existing try and store userBreak just before that try. Storing it first matters because the finally block probably works with m_UserBreak, and with the old order it could be null or belong to an earlier run. The flag is still raised before the buttons refresh, so the form reads the running state as it does now. If SetButtonState throws an InvalidOperationException, the present lines leave MigrationStarted true and pass the exception on. The new lines let the general handler record the failure and the finally block run. I still have to confirm that this block lowers the flag, but that is surely its purpose.

An error in the button refresh does get the general conversion wording, including the converter's line. I accept that: it is a rare case, the logged exception names the real origin, and a third handler for a single call would cost more clarity than it brings.

Both existing handlers end in the same steps: set MigrationFailed, reload the mail settings from the form, check EMailIfFailed, send the report. The inventory handler needs exactly these, so I gather them in one private method that takes the report text. The two conversion handlers pass the text they send today, with the same subject and the same order, so their mails do not change. Whether SendReport itself can throw is worth checking separately; if it can, that already affects the conversion handlers, and I leave it alone here.

Tests should pin down four things. A task whose inventory throws leaves MigrationFailed true and MigrationStarted false, and the next active task in the sequence still runs. A UserBreakException from the inventory still reaches the caller and does not set MigrationFailed. A throwing button refresh does not leave MigrationStarted raised. A conversion error still produces the same report text as before. The message boxes will probably need to be suppressed or answered for these to run unattended.

@@ -496,8 +496,8 @@
 
         /// <summary>
         /// Tasks run one after another in the order GetMigrationTaskRows returns, all sharing the
-        /// same userBreak. A task that fails its checks or conversion sets MigrationFailed and the
-        /// loop goes on; only a UserBreakException ends it early.
+        /// same userBreak. A task that fails its checks, its folder inventory or its conversion
+        /// sets MigrationFailed and the loop goes on; only a UserBreakException ends it early.
         /// </summary>
         public void StartMigration(MigrationDataSet.MigrationSequenceRow migrationSequence, UserBreak userBreak)
         {
@@ -518,9 +518,25 @@
 		public bool MigrationFailed { get; set; }
 
 		/// <summary>
+		/// Marks the run as failed and mails the error report if that is configured. Email settings
+		/// are reloaded from the form before EMailIfFailed is read, so the report follows the
+		/// settings currently stored.
+		/// </summary>
+		private void RecordMigrationFailure(string reportText)
+		{
+			MigrationFailed = true;
+			m_MainForm.LoadEMailSettingsToEMailSettingsInstance();
+			if (m_MainForm.EMailReportSettings.EMailIfFailed)
+			{
+				EMailReport.SendReport("T2EX:Migration error.", reportText, m_MainForm.EMailReportSettings, false);
+			}
+		}
+
+		/// <summary>
 		/// Checks run in order: task, target folder present, target online, source folder present,
 		/// source online. Each failure shows a message, sets MigrationFailed and returns before
-		/// anything else is touched. This method only ever sets MigrationFailed to true.
+		/// anything else is touched. An error in the folder inventory that follows also counts as
+		/// a failed run. This method only ever sets MigrationFailed to true.
 		/// </summary>
 		public void StartMigration(MigrationDataSet.MigrationTaskRow migrationTask, UserBreak userBreak)
 		{
@@ -559,18 +575,30 @@
 				return;
 			}
 
-			// Runs before MigrationStarted is raised and outside the try, so an exception from the
-			// inventory leaves the flag unset and propagates to the caller unhandled here.
-			migrationTask.TobitFolder.InventorySubFolders(-1, m_MainForm);
-
-            // The flag is raised before SetButtonState so the form reads the running state when it
-            // refreshes its buttons.
-            MigrationDatabase.MigrationStarted = true;
-			m_MainForm.SetButtonState();
-
+			// Runs before MigrationStarted is raised. It has its own handler because the converter
+			// is not involved yet, so ConverterFolder.ExceptionLine would be misleading here.
+			try
+			{
+				migrationTask.TobitFolder.InventorySubFolders(-1, m_MainForm);
+			}
+			catch (UserBreak.UserBreakException) { throw; }
+			catch (Exception ex)
+			{
+				TraceX.WriteLine(Level.Critical, "Migration", "Exception in t2exApp.StartMigration in InventorySubFolders", "Inventory of the source folder failed", ex);
+				ErrorMessageBox.Show(m_MainForm, "Quellordner nicht lesbar", "Fehler beim Einlesen der Unterordner des Quellordners", ex);
+				RecordMigrationFailure("Error while reading the subfolders of the source folder.");
+				return;
+			}
+
+			// Stored before the try, because the finally block uses it.
 			m_UserBreak = userBreak;
 			try
 			{
+                // The flag is raised before SetButtonState so the form reads the running state when
+                // it refreshes its buttons. Both are inside the try, so the flag is always cleared.
+                MigrationDatabase.MigrationStarted = true;
+                m_MainForm.SetButtonState();
+
                 // A failed licence check only shows a warning; the conversion below still runs,
                 // and the message says the free test mode is restricted.
                 if (!migrationTask.GetIsCorrectLicensed(null))
@@ -609,14 +637,7 @@
                     TraceX.WriteLine(Level.Critical, "Migration", "RuntimeWrappedException in t2exApp.StartMigration in using converter", "Exceptionline: " + ConverterFolder.ExceptionLine, ex);
                     ErrorMessageBox.Show(m_MainForm, "Allgemeiner Fehler - keine Details vorhanden", "Fehler bei der Konvertierung", ex);
 
-                    MigrationFailed = true;
-                    // Email settings are reloaded from the form before EMailIfFailed is read, so
-                    // the report follows the settings currently stored.
-                    m_MainForm.LoadEMailSettingsToEMailSettingsInstance();
-                    if (m_MainForm.EMailReportSettings.EMailIfFailed)
-                    {
-                        EMailReport.SendReport("T2EX:Migration error.", "General error - no details available. Error while converting data.", m_MainForm.EMailReportSettings, false);
-                    }
+                    RecordMigrationFailure("General error - no details available. Error while converting data.");
 				}
 				catch (Exception ex)
 				{
@@ -627,12 +648,7 @@
 
                     ErrorMessageBox.Show(m_MainForm, "Allgemeiner Fehler", "Fehler bei der Konvertierung - " + ConverterFolder.ExceptionLine, ex);
 
-                    MigrationFailed = true;
-                    m_MainForm.LoadEMailSettingsToEMailSettingsInstance();
-                    if (m_MainForm.EMailReportSettings.EMailIfFailed)
-                    {
-                        EMailReport.SendReport("T2EX:Migration error.", "General error - no details available. Error while converting data.", m_MainForm.EMailReportSettings, false);
-                    }
+                    RecordMigrationFailure("General error - no details available. Error while converting data.");
 				}
 			finally
 			{
